A disposable action can only undo what was known when it was constructed. Work started while the scope is open, such as a subscription or a second resource, needs its own disposable and its own cleanup order. Let callers hand further cleanup actions, or other disposables, to an existing instance. These should run latest first, ahead of the original dispose action. A failing one must not stop the rest, and its error must still reach the caller. Cleanup handed over after the end should run at once. The shared empty instance must refuse it. Instances without extra cleanup behave as today.

The whole cleanup of this class is one delegate. `_dispose` is a readonly field, so whatever a scope is going to undo has to be known at construction. `Dispose(bool)` hands a lambda that invokes that single delegate to `DefineIfNotDefined`, together with `_isDisposed`, and nothing else takes part in the disposal.

That is too narrow for a type whose job is to tie cleanup to a scope. If code inside the scope subscribes to something or opens a second resource, the caller either nests another disposable or captures a mutable list in the dispose lambda and walks it by hand. Both put the ordering and the error handling on every caller, and those are the two things that are easy to get wrong.

I want an `Add` method that takes an `Action`, plus an overload that takes an `IDisposable` and wraps its `Dispose` call. Returning the instance allows chaining. The extra actions go on a `Stack<Action>`, because cleanup should mirror setup: what is started last may depend on what came earlier, so it has to go first. The original `_dispose` is the oldest piece and therefore runs last.

The obvious alternative is to make `_dispose` mutable and combine delegates with `+=`. That is shorter, but a multicast delegate runs in the order of registration and stops at the first exception, so a failing handler would silently skip everything behind it. Reversing the combination fixes the order but not the skipping. An explicit stack that I drain in a loop gives me control over both.

Take an instance whose dispose action writes "restore", where the scope later needs "close A" and then "close B" to be written as well. Under the present lines the only output the instance can produce at disposal is "restore"; the other two have to live somewhere else. Under the new lines, adding A and then B and disposing gives "close B", "close A", "restore".

Now let "close B" throw. The loop catches the exception, keeps it in `failures`, goes on to "close A", and then invokes the original action. Only after `DefineIfNotDefined` has returned does the exception surface, through `ExceptionDispatchInfo`, so the caller gets the original exception object with its stack trace. If A and B both throw, the caller gets an `AggregateException` holding both, in the order they happened.

The place where the errors are raised matters. If I threw collected errors from inside the lambda, whether `_isDisposed` ended up set would depend on how `DefineIfNotDefined` treats an exception. It probably leaves the flag unset in that case, and then a second `Dispose` would run the original action again although it had already succeeded. Raising them after the call avoids that. An exception from `_dispose` itself still leaves through the lambda, as it does now, and is untouched when nothing else failed. Only when earlier failures exist does the exception filter match and bundle everything into one `AggregateException`. Because each added action is popped before it is invoked, a retry after such a failure cannot run it a second time.

Raising after the flag is set has one consequence to take care of. The explicit `Dispose()` probably suppresses finalization only once `Dispose(true)` has returned normally. If it leaves with an exception, the finalizer stays armed, and for a strict instance that disposes on finalization the second pass would throw the already-disposed exception on the finalizer thread, which brings the process down. So I suppress finalization right before raising the collected failures. At that point every action has run and there is nothing left for the finalizer to do.

Next is cleanup handed over too late. Pushing it onto the stack after the drain would lose it without a sign, which is the worst outcome for a cleanup type. Throwing would be defensible, but the caller has by then already acquired the thing it wants undone. Running the action immediately is the safer reading: the scope is over, so the cleanup is due. I do not use `_isDisposed` for that decision, because it may still be false while the original action is running. A separate `_isUnwound` is set as soon as the stack is drained and before `_dispose` is invoked, so an action added from within the original one also runs at once. An action added by another added action is simply picked up by the loop.

`Empty` needs its own rule. It is a static instance shared by everyone, so accepting cleanup there would let one caller's action run whenever some unrelated caller disposes it, or immediately if somebody already did. `Add` therefore throws `InvalidOperationException` when called on it. Quietly returning a fresh instance instead would lose the cleanup for anyone who ignores the return value. A null action is accepted and ignored, which matches the null-conditional call the class already makes on `_dispose`.

On the finalizer path the added actions share the fate of the original one, so the comment there has to mention them. Reaching the stack from the finalizer is safe, since it is a plain managed object with no finalizer of its own. An added action that throws there is as fatal as a throwing finalizer always is, and I see no reason to hide that. I add no locking either: the disposed flag is a plain bool, and the doc comment states that adding is not synchronised.

For existing callers nothing should move. `DisposableMultiUser` builds its disposer from a lambda through the constructor, which I do not touch. With an empty stack the loop does nothing, the original action is invoked once, an exception from it passes the filter unchanged, and the strict check with its message stays as it is.

Tests should pin the order for two added actions plus the original one, and that a throwing added action does not prevent the others from running while its own exception object reaches the caller. They should also cover two failures arriving as an `AggregateException`, an action added after disposal running immediately and only once, a disposable passed to the overload being disposed, and `Empty` refusing. A strict instance with a failing added action is worth a case too: the first `Dispose` raises that failure, and the second should raise `ObjectDisposedException` without running anything again.

@@ -1,19 +1,22 @@
 namespace Ixsato.Core.ObjectModels.Disposing;
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Helpers;
 using JetBrains.Annotations;
 
 /// <summary>
-/// Disposed action
+/// Disposed action. Further dispose actions can be added while it is open, they run in reverse
+/// order before the one given at construction.
 /// </summary>
 public class DisposableAction : IDisposable
 {
 	#region Publics
 
 	/// <summary>
-	/// Disposable with default actions
+	/// Disposable with default actions. The instance is shared, so nothing can be added to it.
 	/// </summary>
 	public static DisposableAction Empty { get; } = new(() => { }, false);
 
@@ -25,7 +28,12 @@
 	private readonly Action _dispose = null;
 	private readonly bool _disposeOnFinalize;
 
+	private readonly Stack<Action> _added = new();
+
 	private bool _isDisposed = false;
+
+	// Set once the added actions have run; anything added later has to run at once.
+	private bool _isUnwound = false;
 
 	#endregion //Member Variables
 
@@ -56,8 +64,8 @@
 	}
 
 	/// <summary>
-	/// The dispose action runs here only if disposeOnFinalize was set, and then on the finalizer
-	/// thread.
+	/// The dispose action and the added ones run here only if disposeOnFinalize was set, and then
+	/// on the finalizer thread.
 	/// </summary>
 	~DisposableAction()
 	{
@@ -94,6 +102,38 @@
 		_begin?.Invoke();
 		return this;
 	}
+
+	/// <summary>
+	/// Add an action to run on dispose, before all actions known so far. If the dispose actions
+	/// have already run, it is invoked immediately. Adding is not synchronised.
+	/// </summary>
+	/// <param name="dispose"></param>
+	/// <exception cref="InvalidOperationException">when called on <see cref="Empty"/></exception>
+	public DisposableAction Add([CanBeNull] Action dispose)
+	{
+		if (ReferenceEquals(this, Empty))
+		{
+			throw new InvalidOperationException("Cannot add a dispose action to the shared empty disposable");
+		}
+
+		if (_isUnwound)
+		{
+			dispose?.Invoke();
+		}
+		else if (dispose != null)
+		{
+			_added.Push(dispose);
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Add a disposable to be disposed together with this instance
+	/// </summary>
+	/// <param name="disposable"></param>
+	public DisposableAction Add([CanBeNull] IDisposable disposable)
+		=> Add(() => disposable?.Dispose());
 
 	#endregion //Public Methods
 
@@ -108,16 +148,60 @@
 	}
 
 	/// <summary>
-	/// The dispose action is passed to DefineIfNotDefined together with _isDisposed. When that call
-	/// returns false, a repeated Dispose throws only if IsStrict is set.
+	/// The dispose actions are passed to DefineIfNotDefined together with _isDisposed. When that
+	/// call returns false, a repeated Dispose throws only if IsStrict is set. Failures of added
+	/// actions are thrown after all actions have run.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
+		var failures = new List<Exception>();
+
 		//disposer actions
-		if (!ObjectHelper.DefineIfNotDefined(ref _isDisposed, () => _dispose?.Invoke())
+		if (!ObjectHelper.DefineIfNotDefined(ref _isDisposed, () => RunDisposeActions(failures))
 		    && IsStrict)
 		{
 			throw new ObjectDisposedException("This disposer is already disposed");
+		}
+
+		if (failures.Count == 0)
+		{
+			return;
+		}
+
+		// Every action has run, so the finalizer must not come back after this exception.
+		GC.SuppressFinalize(this);
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
+		throw new AggregateException(failures);
+	}
+
+	private void RunDisposeActions(List<Exception> failures)
+	{
+		while (_added.Count > 0)
+		{
+			try
+			{
+				_added.Pop().Invoke();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+
+		_isUnwound = true;
+
+		try
+		{
+			_dispose?.Invoke();
+		}
+		catch (Exception e) when (failures.Count > 0)
+		{
+			failures.Add(e);
+			throw new AggregateException(failures);
 		}
 	}
 
